When a message box appears without any button, or never closes by itself, nothing records which settings it was given. Support has to attach a debugger to find out. The view model should report the settings in effect when it is created and whenever they are swapped, as well as every write to the progress bar's visibility. It should warn, in the standard .NET trace output by default, about a box with neither a button nor a countdown, a negative timeout, or a replacement caption for a button the box lacks. Dialog texts must not be written out, and the dialog itself must behave as before.

The constructor stores the settings object and derives `_showProgressBar` from `AutomaticCloseTimeoutInSeconds > 0`. `UpdateSettings` does the same for a new object and then raises `OnPropertyChanged(string.Empty)`. Neither leaves any record of what it received. If a dialog looks wrong on a user's machine, the only evidence is the dialog itself, and after a swap the earlier settings are no longer held here.

Some inputs are accepted silently although they are almost certainly mistakes. A timeout of -5 makes the comparison false, so the bar is hidden just as it is for 0, and the caller never learns that the value made no sense. Settings with no button flag and a timeout of 0 produce a box with no button and no countdown. A caption replacement for a button that `Buttons` does not include probably never reaches the screen, which looks like a localization fault when it is really a flag fault.

These two methods are the right place to report from, because every settings object enters the view model through one of them. I could trace inside the property getters instead, but bindings read those repeatedly, and the empty-name notification makes them all read again. The output would then repeat itself and depend on the order in which WPF evaluates bindings. One summary per settings object is easier to follow.

For the output I use a `TraceSource` from `System.Diagnostics`. It needs no new constructor parameter, which matters because the window obtains this view model from the container with a `Parameters.Of` rule for the settings. An injected logger would touch that registration for little gain. The source is static and carries its own name, so a listener can be attached to message boxes alone.

Its default level is `SourceLevels.Warning`. Suspicious settings therefore reach the default listener without any configuration, while the summary at `Information` and the visibility writes at `Verbose` stay quiet until someone raises the level. An ordinary dialog adds nothing to the output by default. The `TraceEvent` calls are compiled in only when the `TRACE` symbol is defined, which is probably the case for this project, since it is the SDK default, but it still has to be checked.

The summary contains `Buttons`, `Icon`, `TopMost`, the timeout and the derived bar state. It leaves out the title, message, details and captions, because these can contain file names or other user data. Leaving them out also means that tracing never calls `Translate`, so creating the view model causes no extra localization lookups. The warning about an unused replacement names only the button, not the replacement text.

Two examples show the effect. With no button flag set and a timeout of 0, the present constructor sets `_showProgressBar` to false and says nothing. The new one sets the same value and then warns that the box has neither a button nor a countdown. With `Yes | No`, a timeout of -5 and an `OkButtonStringReplacement` of "Continue", the bar is also hidden today without comment. Afterwards there are two warnings, one giving -5 as a negative timeout and one saying that the Ok button has a replacement but is not included. The no-button warning does not appear there, because Yes and No are present.

Order matters in a few places. The trace call comes after `_showProgressBar` is assigned, so the summary shows the derived value and not a stale one. A null settings object still fails on the timeout read, before any tracing. In `UpdateSettings` the trace precedes `OnPropertyChanged`, so the new settings are in the output before any message that a refreshed binding may cause. The no-button check uses the existing `Has…Button` properties instead of comparing `Buttons` with zero, so the warning agrees with whatever those properties report to the rest of the program.

The `ShowProgressBar` setter needs its own event, because the window writes both false and true to it after the settings are known. The derived value in the summary therefore does not tell the whole story of a countdown. The event records the old and the new value before the assignment. It deliberately does not read the settings, so the setter depends on nothing it did not depend on before. The assignment and the notification still happen on every write, including a write of the same value.

A test can attach a collecting `TraceListener` to the named source through configuration. It should pin down one warning for a box with no buttons and a timeout of 0, none for an Ok box with a timeout of 0, and a warning for -5. It should also check that a swap through `UpdateSettings` reports the new object, and that a distinctive message text never appears in the collected output. The existing behaviour is worth one assertion too: `UpdateSettings` still raises a single notification with an empty property name.

@@ -3,9 +3,11 @@
  * captions go through Translate with the settings' AdditionalSettings. The button, icon and
  * default-button flags are read from the current settings object on each access. The settings come
  * from the constructor and can be swapped later by UpdateSettings, which also recomputes whether
- * the auto-close progress bar shows and tells bindings to refresh.
+ * the auto-close progress bar shows and tells bindings to refresh. The settings in effect, and
+ * suspicious combinations in them, are written to a trace source without any of the dialog texts.
  */
 using System;
+using System.Diagnostics;
 using GarmeVan.Modules.Contracts.Environment;
 using GarmeVan.Modules.Contracts.Localization;
 using GarmeVan.Modules.Contracts.UI.Dialogs;
@@ -18,6 +20,11 @@
         private MessageBoxSettings _messageBoxSettings;
         private bool _showProgressBar;
 
+        // Warnings are on by default; the settings summary needs the Information level and the
+        // progress bar writes need Verbose.
+        private static readonly TraceSource DialogTrace =
+            new TraceSource("GarmeVan.Modules.UI.Dialogs.MessageBox", SourceLevels.Warning);
+
         public MessageBoxViewModel(
             IEnvironment environment = null,
             ILocalization localization = null,
@@ -29,6 +36,8 @@
             // The countdown bar shows only for a positive timeout; zero or a negative value leaves
             // it hidden.
             _showProgressBar = settings.AutomaticCloseTimeoutInSeconds > 0;
+
+            TraceSettings("created");
         }
 
         internal void UpdateSettings(MessageBoxSettings parameters)
@@ -36,9 +45,50 @@
             _messageBoxSettings = parameters;
             _showProgressBar = parameters.AutomaticCloseTimeoutInSeconds > 0;
 
+            TraceSettings("updated");
+
             // An empty property name is the INotifyPropertyChanged convention for all properties
             // changed, so every settings-derived binding re-reads its value after the swap.
             OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Traces the settings in effect and warns about combinations that are probably mistakes.
+        /// Title, message, details and captions are left out because they can contain user data.
+        /// </summary>
+        private void TraceSettings(string action)
+        {
+            DialogTrace.TraceEvent(TraceEventType.Information, 0,
+                "Message box {0}: Buttons={1}, Icon={2}, TopMost={3}, AutomaticCloseTimeoutInSeconds={4}, ShowProgressBar={5}.",
+                action, _messageBoxSettings.Buttons, _messageBoxSettings.Icon, _messageBoxSettings.TopMost,
+                _messageBoxSettings.AutomaticCloseTimeoutInSeconds, _showProgressBar);
+
+            if (!HasOkButton && !HasCancelButton && !HasYesButton && !HasNoButton && !_showProgressBar)
+            {
+                DialogTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Message box {0} with neither a button nor an auto-close countdown.", action);
+            }
+
+            if (_messageBoxSettings.AutomaticCloseTimeoutInSeconds < 0)
+            {
+                DialogTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Message box {0} with a negative AutomaticCloseTimeoutInSeconds of {1}; the progress bar stays hidden.",
+                    action, _messageBoxSettings.AutomaticCloseTimeoutInSeconds);
+            }
+
+            TraceUnusedReplacement(nameof(MessageBoxButtons.Ok), HasOkButton, _messageBoxSettings.OkButtonStringReplacement);
+            TraceUnusedReplacement(nameof(MessageBoxButtons.Cancel), HasCancelButton, _messageBoxSettings.CancelButtonStringReplacement);
+            TraceUnusedReplacement(nameof(MessageBoxButtons.Yes), HasYesButton, _messageBoxSettings.YesButtonStringReplacement);
+            TraceUnusedReplacement(nameof(MessageBoxButtons.No), HasNoButton, _messageBoxSettings.NoButtonStringReplacement);
+        }
+
+        private static void TraceUnusedReplacement(string button, bool hasButton, string replacement)
+        {
+            if (!hasButton && replacement != null)
+            {
+                DialogTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Message box has a caption replacement for the {0} button, but Buttons does not include it.", button);
+            }
         }
 
 
@@ -112,6 +162,8 @@
             get => _showProgressBar;
             set
             {
+                DialogTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Message box ShowProgressBar set from {0} to {1}.", _showProgressBar, value);
                 _showProgressBar = value;
                 OnPropertyChanged(nameof(ShowProgressBar));
             }
